The runtime estimate for a load case comes back as one whole number, although the model predicts a value for each application. A caller cannot tell whether Wajac, the load merge, Sestra or the framework application dominates. A result of zero is also ambiguous: it can mean a prediction of nearly nothing, unusable input such as a missing time increment, or an outright failure. Callers should be able to get the predicted runtime of each switched-on application, together with whether an estimate was made and, if not, why. Existing callers of the current estimate must keep getting exactly the results they get today.

The estimate already works application by application internally. The loop walks over the model's predictions, pairs each with a label by index, rounds it to two decimals and adds it to `wirla` if the matching switch in `input.Applications` is on. After the loop only the sum survives, it is cast to long, and the other two tuple items are a literal 0 that the code itself describes as not used anymore. So the detail a caller would want exists for a moment and is then thrown away, apart from a console line that no program can sensibly consume.

The second problem is the meaning of zero. There are three ways to reach `(0, 0, 0)`: the input check that refuses to run the model, the catch block, and a real prediction whose sum is below 1 or negative. The check itself covers four separate conditions, namely beams, time increment, simulation length and workspace type, and folds them all into the same answer. A user who forgot the time increment and a user whose model file is missing see the same thing, and the first of them could fix the problem alone if told about it.

I could put the per-application values into the two unused tuple items, but there are four applications and two free slots, the items are long, and their names say nothing about applications. Changing the tuple's shape would also break anyone who deconstructs it. So I leave that signature alone and add a second public method that returns a small result object. The existing method becomes a thin wrapper that takes the total from that object, which leaves only one path through the model and no chance of the two answers drifting apart.

The result object follows the style of `PredictorInput`: a nested class with public fields, using the same four names as the `Applications` tuple, so a reader can match the switch to its value at a glance. Each value is a nullable float. Null means the application is switched off, or the model gave no value for it; zero means the model really predicted zero. Using 0 for a switched-off application would recreate, one level down, the very ambiguity I want to remove.

For the reason I use an enum rather than a message text. A caller can branch on it and write its own wording, and nothing has to be parsed. The members follow the existing check one to one, plus one for success and one for any exception. I put `Failed` first, so it is the default value: a result object that somebody creates without setting a status does not pass for a successful estimate.

The check has to keep accepting and refusing exactly the same inputs. The present form negates a chain of "greater than zero" comparisons, which matters for NaN: `input.TimeIncrement > 0` is false for NaN, so the input is refused today. If I rewrote that as `input.TimeIncrement <= 0`, NaN would slip through to the model. I therefore keep the negated form for the two doubles. For the beam count and for `typeOfWorkSpace`, which in the switch only takes the values -1, 0 and 1, the plain reversed comparison is equivalent.

When several things are wrong at once, only the first is reported, in the order the present condition lists them: beams, time increment, simulation length, workspace type. I could return a set of flags instead, but a single value is easier to use, and a user who fixes the first problem is told about the next one. The comment above the check states that the first missing item is the one named, so nobody reads the status as a complete list.

Negative values need a decision. The present code says that model errors can make the prediction negative and sets the sum to 0 in that case, but it does not clamp the single values before adding them. If Wajac is 3 and the merge is -0.5 with only those two on, the sum today is 2.5, not 3. Clamping each part would change the total, and clamping only the parts I expose would leave parts that do not add up to it. So I keep the parts as predicted and hold only `Total` at zero or above, and I say so in the summary, because a caller that draws a chart has to know about it.

A normal case shows the difference. Say the model returns 5.5, 0.75, 6.25 and 1.5, and everything but the framework application is on. Today the sum is 12.5 and the caller gets `(12, 0, 0)`. With the new method the caller gets status `Estimated`, Wajac 5.5, Mergeloads 0.75, Sestra 6.25, a null FrameworkApplication and a `Total` of 12.5. The old method casts that total and still answers `(12, 0, 0)`.

A refused case: a model with 200 beams, a simulation length of 600, a known workspace type and a time increment of 0. Today the condition fails on its second part and the answer is `(0, 0, 0)`. With the new method the status is `InvalidTimeIncrement`, all four values are null and `Total` is 0, so the old method still returns `(0, 0, 0)`. The same holds for a missing model file, except that the status is then `Failed`.

The float arithmetic deserves a look too, since the truncation to long can turn a tiny difference into a whole unit. Today the values are added to `0f` in label order, and switched-off applications are skipped. `Total` adds the four fields in that same order, with 0 in place of null. Adding zero is exact, so the intermediate sums are the same floats as now. `Math.Max` passes NaN through, as the present `wirla < 0` test does.

An output with more than four values still has to end as a failure. The index into `labelNames` throws on the fifth value today and the catch answers with zeros. I keep the list and the lookup, so the exception still happens, and the catch returns a fresh object with status `Failed` instead of the half-filled one. That is also why the breakdown can be created as `Estimated` before the loop: it only reaches the caller if the loop finishes. The console line stays as it is, for switched-off applications too.

Several comments state things that are no longer accurate once this is in place. The header says an exception yields `(0, 0, 0)`, the note above the workspace switch says the check returns zeros, the one above the labels says the catch does, and the one in the loop explains the final cast, which moves to the wrapper. I correct all of them, and the remark about the unused tuple items moves along with the cast.

Tests should pin the refusal reasons one by one, including NaN for the time increment and an input that has both no simulation length and an unset workspace type, where the simulation length must win. On the result object alone, without any model file, a test can check that nulls count as zero, that a negative part reduces the total, and that a negative sum gives 0. One more should confirm that a null input yields `Failed` from the new method and `(0, 0, 0)` from the old one, since the first access to the input sits inside the try. The unit of the runtime is probably seconds, going by the parameter name of the credit helper, but I leave it out of the new names because the prediction code itself never states it.

@@ -2,9 +2,10 @@
  * Estimates a per-load-case runtime by counting beams and nodes in a FEM file. It turns those
  * counts and the time-step settings into a nine-value feature row and runs a random-forest ONNX
  * model loaded from the predictionmodels folder beside the application. The model returns one
- * value per application label, and only the applications switched on in PredictorInput are summed
- * into the first tuple item. Any exception along the way, such as an unreadable FEM file or a
- * missing model, yields (0, 0, 0). A separate helper converts a runtime into credits.
+ * value per application label, and only the applications switched on in PredictorInput are kept in
+ * the breakdown and summed into its total. Any exception along the way, such as an unreadable FEM
+ * file or a missing model, yields a breakdown with status Failed, which the tuple method turns into
+ * (0, 0, 0). A separate helper converts a runtime into credits.
  */
 using MELVENIX.Sesam.Wind.Helpers;
 using MELVENIX.Sesam.Wind.Helpers.File;
@@ -17,6 +18,17 @@
 
 public static class Predictor
 {
+    // Failed comes first so that a status nobody has set does not pass for an estimate.
+    public enum RuntimeEstimateStatus
+    {
+        Failed,
+        Estimated,
+        NoBeams,
+        InvalidTimeIncrement,
+        InvalidSimulationLength,
+        UnsupportedWorkspaceType
+    }
+
     public class PredictorInput
     {
         public string FemFile;
@@ -36,12 +48,45 @@
     }
 
     /// <summary>
+    /// The predicted runtime of each application. A value is null when the application is switched
+    /// off in PredictorInput or when there is no prediction for it.
+    /// </summary>
+    public class RuntimeBreakdown
+    {
+        public RuntimeEstimateStatus Status;
+        public float? Wajac;
+        public float? Mergeloads;
+        public float? Sestra;
+        public float? FrameworkApplication;
+
+        /// <summary>
+        /// The sum of the values above. Model errors can make a single value negative. It is kept as
+        /// predicted, and only the sum is held at 0 or above.
+        /// </summary>
+        public float Total => Math.Max(0f, (Wajac ?? 0f) + (Mergeloads ?? 0f) + (Sestra ?? 0f) + (FrameworkApplication ?? 0f));
+    }
+
+    /// <summary>
     /// The two divisions by 60 turn seconds into hours, so 10 DLCs at 360 seconds with the default
     /// multiplier give 10 * 3.75 * 360 / 3600 = 3.75 credits.
     /// </summary>
     public static double EstimatedAmountOfCredits(int numberOfDlcs, double runtimePerDlcInSeconds, double creditMultiplier = 3.75) => numberOfDlcs * creditMultiplier * runtimePerDlcInSeconds / 60 / 60;
 
+    /// <summary>
+    /// Returns only the total of the breakdown. The cast to long drops the fraction, so a total of
+    /// 12.76 becomes 12, and every status other than Estimated gives (0, 0, 0).
+    /// </summary>
     public static (long sesamsara, long workajc, long wirla) EstimateRuntimePerLoadCase(PredictorInput input)
+    {
+        // The last two items are actually not used anymore, so just return 0 for them.
+        return ((long)EstimateRuntimeBreakdownPerLoadCase(input).Total, 0, 0);
+    }
+
+    /// <summary>
+    /// Predicts the runtime of each application switched on in the input. When no estimate can be
+    /// made, the status says why and all values are null.
+    /// </summary>
+    public static RuntimeBreakdown EstimateRuntimeBreakdownPerLoadCase(PredictorInput input)
     {
         try
         {
@@ -67,7 +112,7 @@
             var typeOfWorkSpace = -1f;
 
             // Workspace types not listed here keep -1, like NotSet, and so make the check below
-            // return zeros.
+            // report UnsupportedWorkspaceType.
             switch (input.WorkspaceType)
             {
                 case WorkspaceType.Preliminary:
@@ -81,17 +126,17 @@
                     break;
             }
 
-            // Default prediction value
-            var wirla = 0f;
-
             // Without beams, a positive time increment and simulation length, and a known
-            // workspace type, the model is not run and all three results are 0.
-            if (!(numberOfBeams > 0
-                  && input.TimeIncrement > 0
-                  && input.SimLength > 0
-                  && typeOfWorkSpace >= 0))
-            {
-                return (0, 0, 0);
+            // workspace type, the model is not run. The status names the first of these that is
+            // missing. The negated comparisons also refuse NaN.
+            var status = numberOfBeams <= 0 ? RuntimeEstimateStatus.NoBeams
+                : !(input.TimeIncrement > 0) ? RuntimeEstimateStatus.InvalidTimeIncrement
+                : !(input.SimLength > 0) ? RuntimeEstimateStatus.InvalidSimulationLength
+                : typeOfWorkSpace < 0 ? RuntimeEstimateStatus.UnsupportedWorkspaceType
+                : RuntimeEstimateStatus.Estimated;
+            if (status != RuntimeEstimateStatus.Estimated)
+            {
+                return new RuntimeBreakdown { Status = status };
             }
 
 
@@ -124,7 +169,7 @@
             var predictions = results.First().AsEnumerable<float>().ToArray();
 
             // Predictions are matched to these labels by index, so a model output with more than
-            // four values throws, and the catch returns zeros.
+            // four values throws, and the catch returns status Failed.
             var labelNames = new List<string>
             {
                 "Wajac_TimeDifference",
@@ -134,47 +179,38 @@
             };
 
             // Output results
+            var breakdown = new RuntimeBreakdown { Status = RuntimeEstimateStatus.Estimated };
             for (var i = 0; i < predictions.Length; i++)
             {
                 var label = labelNames[i];
-                // Each value is rounded to two decimals before summing, and the final cast to long
-                // drops the fraction, so a sum of 12.76 becomes 12.
+                // Each value is rounded to two decimals before it is stored, so the total is a sum
+                // of rounded values.
                 var value = (float)Math.Round(predictions[i], 2);
                 Console.WriteLine($"Label: {label} | Predicted value: {value}");
 
-                if (label == "Wajac_TimeDifference" && input.Applications.Wajac)
+                switch (label)
                 {
-                    wirla += value;
+                    case "Wajac_TimeDifference" when input.Applications.Wajac:
+                        breakdown.Wajac = value;
+                        break;
+                    case "Interface Loads Merge_TimeDifference" when input.Applications.Mergeloads:
+                        breakdown.Mergeloads = value;
+                        break;
+                    case "Sestra_TimeDifference" when input.Applications.Sestra:
+                        breakdown.Sestra = value;
+                        break;
+                    case "Framework_TimeDifference" when input.Applications.FrameworkApplication:
+                        breakdown.FrameworkApplication = value;
+                        break;
                 }
-                else if (label == "Interface Loads Merge_TimeDifference" && input.Applications.Mergeloads)
-                {
-                    wirla += value;
-                }
-                else if (label == "Sestra_TimeDifference" && input.Applications.Sestra)
-                {
-                    wirla += value;
-                }
-                else if (label == "Framework_TimeDifference" && input.Applications.FrameworkApplication)
-                {
-                    wirla += value;
-                }
-            }
-
-
-            // As we have model errors, the predicted value might be negative, but can't be. Set to 0
-            if (wirla < 0)
-            {
-                wirla = 0;
-            }
-
-
-            // Actually not used anymore, so just return 0.
-            return ((long)wirla, 0, 0);
+            }
+
+            return breakdown;
         }
         catch
         {
-            // ignored
-            return (0, 0, 0);
+            // The exception itself is ignored, only the status tells that there is no estimate
+            return new RuntimeBreakdown { Status = RuntimeEstimateStatus.Failed };
         }
     }
 }
